The web outline handles a negative Q: the corner points use its magnitude, and the sign only flips the arc's direction. R and S get no such treatment. A negative R moves B1 below R1 and passes a negative radius to DrawArc, and a negative S puts C2 to the right of E2, so the outline no longer closes properly. R and S should follow the same sign convention as Q, and positive values should give exactly what they give today.

At present R1 sits at (R, BottomFlangeThickness) and B1 at (0, BottomFlangeThickness + R). The corner is drawn as a line when R is zero and otherwise as DrawArc(R1, B1, R, false). The S corner works the same way: C2 sits at C - 2·S and the arc is DrawArc(C2, E2, S, false) whenever S is non-zero. Neither branch expects a sign. Q does: its points use Math.Abs(Q), and a negative Q swaps the endpoints and passes -Q as the radius. So an operator can reverse the Q rounding but not the R or S rounding. A negative R or S does not reverse anything. It moves the corner points to the wrong side and hands DrawArc a negative radius.

I will give R and S the same convention Q already uses. R1, B1 and C2 are built from Math.Abs of the parameter. The drawing code gets three branches per corner: a positive value keeps the current call, a negative value swaps the endpoints and negates the radius, and zero stays a straight line. I prefer this to the alternative of clamping or rejecting negative values. The file already shows the Q pattern in place, and matching it keeps the parameters easy to read. Passing a negative radius through to DrawArc is not an option, because nothing in these lines suggests DrawArc gives that a meaning.

The derived lines at the end also read R and S, so they must stay consistent. The o_bottomFlange_bf line starts at -B1.Y + R / 3. B1.Y now uses |R|, so I also take |R| / 3 there. That way a negative R mirrors a positive one, and the result does not change just because the sign flipped. The o_frontWeb2 segment ends at C2.X + S, and the comment says this is C - S. With C2 built from |S|, the end becomes C2.X + Math.Abs(S), which is C - |S|. I update both that comment and the one above C2 to say |S|. For positive or zero R and S, every expression evaluates exactly as it does now. The worked example in the bottom-flange comment (R 15, Q 5, ending at -20 and 220) still holds.

Two examples. With BottomFlangeThickness 20 and R = -10, the current code puts R1 at (-10, 20) and B1 at (0, 10), draws an arc of radius -10, and starts the flange line at -10 - 3.33 = -13.33. The new code puts R1 at (10, 20) and B1 at (0, 30), draws the arc from B1 to R1 with radius 10, and starts the flange line at -30 + 3.33 = -26.67, which is the same as for R = 10. With C = 50 and S = -4, C2 is currently at x 58 and the frontWeb2 segment ends at 54. Afterwards C2 is at 42, the arc runs from E2 to C2 with radius 4, and the segment ends at 46.

A test should pin down several things. For positive R and S, the outline and the auxiliary lines must be identical to today's. For negative values, the same points must appear with the arc endpoints swapped and a positive radius. Zero must still produce straight lines.

@@ -29,13 +29,15 @@
             var A4 = new Point2D(0, BottomFlangeThickness - B - A);
             var A5 = new Point2D(0, BottomFlangeThickness - B);
             var E1 = new Point2D(B * Math.Tan(BETA * Math.PI / 180), BottomFlangeThickness);
-            var R1 = new Point2D(R, BottomFlangeThickness);
-            var B1 = new Point2D(0, BottomFlangeThickness + R);
+            // R and S follow the same convention as Q: the points use the magnitude and the sign
+            // only chooses the arc's direction.
+            var R1 = new Point2D(Math.Abs(R), BottomFlangeThickness);
+            var B1 = new Point2D(0, BottomFlangeThickness + Math.Abs(R));
             var C1 = new Point2D(0, Height - BottomFlangeThickness - D - Math.Abs(Q));
             var C3 = new Point2D(Math.Abs(Q), Height - BottomFlangeThickness - D);
-            // C2 lies 2·S left of E2 on the same y, so the radius-S arc between them spans a full
-            // diameter.
-            var C2 = new Point2D(C - 2 * S, Height - BottomFlangeThickness - D);
+            // C2 lies 2·|S| left of E2 on the same y, so the radius-|S| arc between them spans a
+            // full diameter.
+            var C2 = new Point2D(C - 2 * Math.Abs(S), Height - BottomFlangeThickness - D);
             var E2 = new Point2D(C, Height - BottomFlangeThickness - D);
             var D2 = new Point2D(C, Height - TopFlangeThickness);
             var D1 = new Point2D(0, Height - TopFlangeThickness);
@@ -51,8 +53,11 @@
             o_frontWeb.DrawLine(A4, A5);
             o_frontWeb.DrawLine(A5, E1);
             o_frontWeb.DrawLine(E1, R1);
-            if (R == 0) o_frontWeb.DrawLine(R1, B1);
-            else o_frontWeb.DrawArc(R1, B1, R, false);
+            if (R > 0)
+                o_frontWeb.DrawArc(R1, B1, R, false);
+            else if (R < 0)
+                o_frontWeb.DrawArc(B1, R1, -R, false);
+            else o_frontWeb.DrawLine(R1, B1);
             o_frontWeb.DrawLine(B1, C1);
             // The sign of Q only chooses the arc's direction, because the points use Math.Abs(Q);
             // a zero Q gives a straight line.
@@ -62,7 +67,10 @@
                 o_frontWeb.DrawArc(C3, C1, -Q, false);
             else o_frontWeb.DrawLine(C1, C3);
             o_frontWeb.DrawLine(C3, C2);
-            if (S != 0) o_frontWeb.DrawArc(C2, E2, S, false);
+            if (S > 0)
+                o_frontWeb.DrawArc(C2, E2, S, false);
+            else if (S < 0)
+                o_frontWeb.DrawArc(E2, C2, -S, false);
             else o_frontWeb.DrawLine(C2, E2);
             o_frontWeb.DrawLine(E2, D2);
             o_frontWeb.DrawLine(D2, D1);
@@ -77,11 +85,11 @@
 
             // The |Q| in C1.Y cancels; Height 300, BottomFlangeThickness 10, D 20, R 15 and Q 5
             // give a vertical line at x 0 from -20 to 220.
-            o_bottomFlange_bf.DrawLine(0, -B1.Y + R / 3, 0, C1.Y - 2 * B1.Y + Math.Abs(Q));
+            o_bottomFlange_bf.DrawLine(0, -B1.Y + Math.Abs(R) / 3, 0, C1.Y - 2 * B1.Y + Math.Abs(Q));
             o_frontWeb_bf.DrawLine(A2.X, 0, A2.X, TopFlangeWidth);
-            // C3.X - |Q| is 0 and C2.X + S is C - S, so the segment runs along y = Height -
+            // C3.X - |Q| is 0 and C2.X + |S| is C - |S|, so the segment runs along y = Height -
             // BottomFlangeThickness - D, with G, H, E and F passed alongside.
-            o_frontWeb2.DrawLine(C3.X - Math.Abs(Q), C3.Y, C2.X + S, C2.Y, G, H, E, F);
+            o_frontWeb2.DrawLine(C3.X - Math.Abs(Q), C3.Y, C2.X + Math.Abs(S), C2.Y, G, H, E, F);
 
             regions.Add(o_frontWeb);
             regions.Add(o_frontWeb_bf);
